The synthesis panel takes whichever pieces come first in the bag as materials, even when one of them is worn by a hero and enough spare pieces sit behind it. Players are then asked to strip a hero for no reason, and the question never says which material is affected. Use spare pieces before worn ones, and fall back on worn ones only when the spares run short. When that happens, show the slot's count in yellow and have the unequip question name the materials and how many are worn. After unequipping, the slots should reflect the new state.

The choice of which pieces a synthesis consumes is made in SetCompoundInfo, and it is purely positional. For each satisfied slot it takes material.configVO.bagList.GetRange(0, material.vo.Count), so the first entries in the bag win whatever their state. Those same entries become the ids sent with the request and the bags removed on success, so this one expression decides what the player loses.

The compound button looks at who wears those pieces only after they are chosen. It runs materials.FindAll for entries whose UserID is not string.Empty, and if any turn up it shows the unequip question and returns. The check is sound, but it judges a selection that never tried to avoid worn pieces. The cause is therefore the selection, and the check can stay where it is.

Take a recipe entry that needs 2 of a material, with a bag of A worn, B spare and C spare, in that order. Today GetRange(0, 2) gives A and B, FindAll returns A, and the player is asked to unequip A although B and C would do. With spares first, the slot picks B and C, FindAll returns nothing, and the click goes on to send the request.

Now take a bag of A worn and B spare, again with 2 needed. Today the pick is A and B, the count is green because 2 >= 2, and the question only says that some materials are worn. With the new order the pick is B and then A, the count turns yellow, and the question says that one piece of that material, by name, is worn. The hero really is affected here, so asking remains right.

I want each slot to own its pick. The slot already holds the recipe entry and the config, and it already decides full, so it can fill a list of pieces at the same moment. The panel then just gathers the lists. Sorting inside SetCompoundInfo would also fix the selection, but the slot colour and the wording of the question would need the same answer worked out again elsewhere, and those copies could drift apart.

Another route is to leave the pick alone and swap worn pieces for spares when the button is clicked. That keeps the surprise until the last moment: the slot would still look plain green when a hero's gear is about to be needed. Choosing when the slot is filled lets the panel warn before the click, which is the more useful half of the feature.

The ordering should be stable. I split the bag into spare and worn, keep bag order within each group, put the worn group at the end and take the required number from the front. If the first required entries are already spare, the result is exactly what it is today. Otherwise the order of the picked pieces can differ, as with B and A above, but no request goes out while one of them is worn, and the pick made after unequipping is back in bag order.

I do not want List.Sort with a comparison for this. It is not a stable sort, so equal spare pieces could swap places between refreshes and the consumed ones would become unpredictable. A single pass into two lists is short and easy to read.

What counts as worn must not change. The present test is UserID != string.Empty, and I move it unchanged into one shared predicate used by the pick, the worn count and the click. Even a null UserID, if one ever occurs, is treated as worn just as now, which errs towards asking.

Slots are reused from one recipe to the next, so the picked list has to be emptied at the start of every fill. Otherwise a slot that showed a worn piece could be handed an empty entry and still contribute its old pieces. Clearing first also means that only a satisfied entry leaves anything in the list, so the panel can add every slot's list without repeating the old test on vo and full. The required count itself still comes from vo.Count, compared with configVO.count as before, and red still means not enough.

The unequip callback needs attention too. At present it applies each returned change and stops there, which is harmless while the colour depends only on counts. Once yellow means that worn pieces are needed, a slot would stay yellow after its pieces are freed. Running SetCompoundInfo on compoundVO at the end picks again and repaints. If the panel has been hidden meanwhile, compoundVO is null and the refresh has nothing to do. The player still clicks the compound button again to synthesise; I leave that alone, because agreeing to unequip is not the same as agreeing to consume the pieces.

For the wording, I keep the existing sentence and both button labels and put the list of materials into it, using the count-then-name form that the success message already uses. The worn counts are read from the slots' picks at the moment of the click, so they agree with usedEq, which is filtered from the same pieces. A recipe with several worn materials makes a longer line, so the message box should be tried with long names to see that it wraps.

One limit stays as it is. Each slot picks from the whole bag independently, so a recipe naming the same material in two slots would still choose the same pieces for both. Whether any recipe does that depends on the data, and settling it would also mean changing how full is judged across slots. The mediator that opens the panel only constructs it, sets onClickBtn and calls SetVO, and none of those change shape.

Tests should pin the two bags above: worn, spare, spare with 2 needed picks the two spares, stays green and asks nothing; worn, spare with 2 needed picks both, turns yellow and names one worn piece. A bag short of the requirement should stay red and leave the pick empty. It is also worth filling one slot with a worn material and then with a null entry, to show nothing carries over, and running the unequip callback to see yellow become green.

@@ -2,8 +2,10 @@
  * Equipment detail and synthesis panel. SetVO seeds a one-entry browse list and calls
  * SetCompoundInfo. That fills the info view, the main item and either four material slots or one
  * fragment slot, and works out whether every material is on hand. Clicking a material slot browses
- * to it. The compound button checks materials and coin, offers to unequip materials worn by
- * heroes, and otherwise sends the synthesis request. Success callbacks update the role's
+ * to it. Each slot picks the pieces it would consume, spare ones before ones worn by heroes, and
+ * shows its count in yellow when worn ones are needed. The compound button checks materials and
+ * coin, names any worn materials and offers to unequip them, and otherwise sends the synthesis
+ * request. Success callbacks update the role's
  * equipment, fragment and coin data locally, broadcast update notifications and re-run
  * SetCompoundInfo.
  */
@@ -159,16 +161,15 @@
 		{
 			return;
 		}
-		// Materials with a non-empty UserID are worn by a hero. If any exist, the user is asked to
-		// unequip them and no synthesis request is sent on this click.
-		usedEq = materials.FindAll((EquipmentBag a) =>
-		{
-			return a.UserID != string.Empty;
-		});
+		// The slots pick spare pieces first, so worn ones turn up here only when the spares did not
+		// cover the recipe. The user is then told which materials are worn and asked to unequip
+		// them, and no synthesis request is sent on this click.
+		usedEq = materials.FindAll(EquipMaterialsGrid.IsWorn);
 
 		if (usedEq.Count > 0)
 		{
-			MsgBox.Instance.Show(OnEquipUsed, string.Empty, "部分合成材料已装备在武将身上了，是否全部卸下？", "卸下", "取消");
+			string msg = string.Format("合成材料{0}已装备在武将身上了，是否全部卸下？", GetWornDesc());
+			MsgBox.Instance.Show(OnEquipUsed, string.Empty, msg, "卸下", "取消");
 			return;
 		}
 		EquipmentSynthesis equipmentSynthesisVo = new EquipmentSynthesis();
@@ -226,6 +227,9 @@
 				{
 					EquipmentChangeBack(data[i]);
 				}
+				// The freed pieces are spare now, so the slots pick again and update their colour.
+				// Hiding the panel clears compoundVO, and then there is nothing to refresh.
+				SetCompoundInfo(compoundVO);
 			});
 		}
 	}
@@ -258,6 +262,24 @@
 				tEquip.UserID = data.HeadId;
 			}
 		}
+	}
+	/// <summary>
+	/// Lists the materials whose picked pieces include worn ones, each with its worn count, for
+	/// the unequip question.
+	/// </summary>
+	string GetWornDesc()
+	{
+		List<string> descs = new List<string>();
+		for (int i = 0, count = materialsGrids.Count; i < count; i++)
+		{
+			EquipMaterialsGrid grid = materialsGrids[i];
+			int wornCount = grid.WornCount;
+			if (wornCount > 0)
+			{
+				descs.Add(string.Format("{0}件{1}", wornCount, grid.configVO.Name));
+			}
+		}
+		return string.Join("、", descs.ToArray());
 	}
 	List<string> GetMaterialsID()
 	{
@@ -324,11 +346,10 @@
 				material.SetVO((i < vo.SyntheticMaterialList.Count) ? vo.SyntheticMaterialList[i] : null);
 				if (!material.full)
 					full = false;
-				// Collects the first vo.Count bag entries of each satisfied material.
+				// Collects the pieces each slot picked; unused and unsatisfied slots pick none.
 				// GetMaterialsID sends these ids, and the success callback removes these same
 				// bags.
-				if (material.vo != null && material.full)
-					materials.AddRange(material.configVO.bagList.GetRange(0, material.vo.Count));
+				materials.AddRange(material.picked);
 			}
 		}
 	}
@@ -342,6 +363,11 @@
 		public int targetCount;
 		public EquipmentConfig configVO;
 		public SyntheticMaterial vo;
+		/// <summary>
+		/// Pieces this slot would consume, spare ones first. Stays empty unless the slot holds a
+		/// recipe entry that is fully on hand.
+		/// </summary>
+		public List<EquipmentBag> picked = new List<EquipmentBag>();
 		UILabel countLabel;
 		UISprite iconSprite;
 		UISprite iconBg;
@@ -381,8 +407,47 @@
 				tipsLabel.text = index != -1 ? configVO.Name.Substring(index) : string.Empty;
 			}
 		}
+		/// <summary>
+		/// How many of the picked pieces are worn by a hero right now.
+		/// </summary>
+		public int WornCount
+		{
+			get { return picked.FindAll(IsWorn).Count; }
+		}
+		/// <summary>
+		/// A piece with a non-empty UserID is worn by that hero.
+		/// </summary>
+		public static bool IsWorn(EquipmentBag bag)
+		{
+			return bag.UserID != string.Empty;
+		}
+		/// <summary>
+		/// Picks the given number of pieces from the bag. Worn pieces only fill what the spare ones
+		/// leave open, and both groups keep their bag order.
+		/// </summary>
+		void PickPieces(List<EquipmentBag> bagList, int needCount)
+		{
+			List<EquipmentBag> ordered = new List<EquipmentBag>();
+			List<EquipmentBag> worn = new List<EquipmentBag>();
+			for (int i = 0, count = bagList.Count; i < count; i++)
+			{
+				EquipmentBag tBag = bagList[i];
+				if (IsWorn(tBag))
+				{
+					worn.Add(tBag);
+				}
+				else
+				{
+					ordered.Add(tBag);
+				}
+			}
+			ordered.AddRange(worn);
+			picked.AddRange(ordered.GetRange(0, needCount));
+		}
 		public void SetVO(SyntheticMaterial vo)
 		{
+			// Slots are reused between recipes, so the last pick must not carry over.
+			picked.Clear();
 			this.vo = vo;
 			// A null entry, or an id with no config, counts as full and hides the slot, so unused
 			// slots never block synthesis.
@@ -401,7 +466,16 @@
 				countLabel.text = configVO.count + "/" + vo.Count;
 				// Full when the owned count reaches the recipe's required count.
 				full = configVO.count >= vo.Count;
-				countLabel.color = full ? Color.green : Color.red;
+				if (full)
+				{
+					PickPieces(configVO.bagList, vo.Count);
+					// Yellow warns that a hero has to give up equipment for this recipe.
+					countLabel.color = WornCount > 0 ? Color.yellow : Color.green;
+				}
+				else
+				{
+					countLabel.color = Color.red;
+				}
 				if (tipsLabel != null)
 				{
 					int index = configVO.Name.LastIndexOf('+');
